A search over the solution's edit models only says which models contain the text, not where. For a large model the user then has to open it and hunt through its properties and nested lists to find out why it was returned. The search service class should also be able to report, for each model found, a readable property path to the first match, including the position inside lists, and to answer the same question for a single object. Existing searches must return the same models in the same order, and the shared interface stays as it is.

Today the search answers a yes or no question per model. The loop in SearchCustom calls SearchInDept and, when it returns true, adds the model to the result list. SearchInDept in turn returns what Walk returns, which is a bool. At the moment Walk finds the match it is standing on the exact property or list item, but the only thing that travels back up the recursion is true, so the location is lost at every level.

That matters because the walk goes deep. It descends through collections and public readable properties, so a model can be returned because of a text several levels down, and a short term can hit simple values as well as strings. A list of models without a reason leaves the user to repeat by hand the walk that the code has just done.

The natural piece to add is a path such as Fields[1].Name. I build it inside Walk, because that is the only place that knows both the property names and the list positions. A second walk that looks for the location afterwards would have to repeat the same rules about what is skipped and in which order things are visited, and the two would drift apart. With one walk, the reported path is by construction the reason the model matched.

There are two ways to collect the path. One is to push a segment before each descent and pop it when nothing is found. That creates a string for every list item visited, nearly all of which are thrown away, and it needs care on each exit. The other is to record nothing on the way down and to push a segment only when the nested call has returned true. Then an unsuccessful branch costs just an integer counter in the collection loop, and nothing ever has to be popped. I take the second.

Segments recorded while unwinding arrive innermost first. A Stack<string> suits that, since enumerating it starts with the last item pushed, which is the outermost segment, so string.Concat gives the path in reading order. Property segments carry a leading dot and index segments are bracketed, so no separator logic is needed between them; the only leftover is a dot at the very front when the first step is a property, and TrimStart removes it.

Take a model whose Name is "Customer" and whose Fields list holds two items named "Id" and "City", searched for "city" without case or whole-word matching, and assume nothing else in it contains the term. Under the present lines SearchInDept returns true and the caller receives the model, nothing more. Under the new lines the walk fails on Name, fails on the first list item, succeeds on the second, and pushes .Name, then [1], then .Fields. FindMatchPath returns Fields[1].Name, and SearchInDept still returns true because that is not null.

For an object with no match, or for an empty term, FindMatchPath returns null, and SearchInDept turns that into false as before. One case needs a distinction: if the object handed in is itself a string that matches, there is no property or index to name, so the path is an empty string. That is why SearchInDept compares with null and does not use a check for null or empty, which would turn a match that exists today into a miss. The doc comment states both results, because a caller could easily confuse them.

The visited set stays a fresh one per call and keeps its reference comparison. Its consequence for the feature is that an object reachable by two routes is reported under the route walked first. I find that acceptable, since the search promises the first match and not every match. Collecting all locations would be a different feature: the walk would no longer stop early, and one model could produce many entries. A dictionary is walked as a collection of pairs, so its path shows a position followed by Key or Value, which is still enough to find the entry.

On the level of the whole solution, I move the body of SearchCustom into SearchLocations, which returns pairs of model and path, and let SearchCustom project the models out of it. Duplicating the choice of kinds in a second method would invite the two to diverge. SearchCustom ends in ToList, so the work is still done before it returns and the result is still a list of models in the order in which they were found. A null solution or an empty term still gives an empty list, because the early return comes along with the body and projecting an empty list yields an empty list.

I use a named tuple for the pair and not a new type. There are only two values, they are consumed immediately, and a tuple adds no type name to the namespace. If more detail is wanted later, such as the matched text itself, a proper type would start to pay for itself.

The service is registered as a singleton under ISearchEditService, so consumers that have it injected probably hold the interface and will not see the two new methods directly. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate step. The existing public method signatures are untouched, so the registration and the present callers keep compiling. The shared state is no concern for a singleton either, because both the set and the stack are created inside each call to FindMatchPath.

A test should pin down the nested case above with its exact path, a match directly on a top-level property so that no leading dot slips through, a collection passed in as the root so that the path begins with a bracket, a bare matching string giving an empty path while SearchInDept stays true, and null for no match. It should also run SearchCustom and SearchLocations with the same arguments and check that the models agree in content and order. A model that refers back to itself is worth including, to confirm that the walk still ends and reports the short route.

@@ -1,8 +1,9 @@
 /*
- * Searches a solution's edit models for a text through reflection. SearchCustom takes the chosen
- * kinds from the store's cached lists and runs SearchInDept on each model. That walk goes
- * depth-first through strings, simple values, collections and public readable properties, and it
- * stops at the first match. A reference-equality visited set keeps cycles from looping.
+ * Searches a solution's edit models for a text through reflection. SearchLocations takes the
+ * chosen kinds from the store's cached lists and runs FindMatchPath on each model; SearchCustom
+ * returns the same hits without their paths. The walk goes depth-first through strings, simple
+ * values, collections and public readable properties, and it stops at the first match, whose path
+ * is put together on the way back up. A reference-equality visited set keeps cycles from looping.
  * IsSearchMatch does the plain or whole-word comparison.
  */
 using System.Collections;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Searches the solution's edit models by walking their serialized properties (XmlIgnore'd and
-/// IgnoreSearch properties are not searched).
+/// IgnoreSearch properties are not searched). Besides the models that match, it can report the
+/// property path of the first match inside each of them.
 /// </summary>
 public class SearchEditServiceDev : ISearchEditService
 {
@@ -30,8 +32,20 @@
 
     public IEnumerable<IBaseEditModel> SearchCustom(PelvevanSolution solution, string searchTerm, bool matchCase, bool matchWhole,
         bool includeBase, bool includeBusiness, bool includeController, bool includeLookup, bool includeBasement)
+        => SearchLocations(solution, searchTerm, matchCase, matchWhole,
+                includeBase, includeBusiness, includeController, includeLookup, includeBasement)
+            .Select(location => location.Model)
+            .ToList();
+
+    /// <summary>
+    /// Same search as SearchCustom, but each model comes with the path of its first match as
+    /// described at FindMatchPath. A model appears once, however many matches it contains.
+    /// </summary>
+    public IEnumerable<(IBaseEditModel Model, string Path)> SearchLocations(PelvevanSolution solution, string searchTerm,
+        bool matchCase, bool matchWhole,
+        bool includeBase, bool includeBusiness, bool includeController, bool includeLookup, bool includeBasement)
     {
-        var results = new List<IBaseEditModel>();
+        var results = new List<(IBaseEditModel Model, string Path)>();
         // A null solution or an empty term yields an empty list, not null.
         if (solution == null || string.IsNullOrEmpty(searchTerm)) return results;
         var store = SolutionEntityStore.For(solution);
@@ -41,7 +55,8 @@
             // The loop runs over a snapshot of the cached list.
             foreach (var model in store.Get<T>().ToList())
             {
-                if (SearchInDept(model, searchTerm, matchCase, matchWhole)) results.Add(model);
+                var path = FindMatchPath(model, searchTerm, matchCase, matchWhole);
+                if (path != null) results.Add((model, path));
             }
         }
 
@@ -59,9 +74,27 @@
     }
 
     public bool SearchInDept(object model, string searchTerm, bool matchCase, bool matchWhole)
-        => !string.IsNullOrEmpty(searchTerm) && Walk(model, searchTerm, matchCase, matchWhole, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        => FindMatchPath(model, searchTerm, matchCase, matchWhole) != null;
 
-    private bool Walk(object value, string term, bool matchCase, bool matchWhole, HashSet<object> visited)
+    /// <summary>
+    /// Returns the property path from the model to its first match, e.g. "Fields[1].Name", with
+    /// zero-based positions for collection items. Returns null when nothing matches, and an empty
+    /// string when the given object is itself the matching value. An object that can be reached in
+    /// several ways is reported under the way that is walked first.
+    /// </summary>
+    public string FindMatchPath(object model, string searchTerm, bool matchCase, bool matchWhole)
+    {
+        if (string.IsNullOrEmpty(searchTerm)) return null;
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var trail = new Stack<string>();
+        if (!Walk(model, searchTerm, matchCase, matchWhole, visited, trail)) return null;
+        // A stack enumerates the last pushed segment first, which is the outermost one.
+        return string.Concat(trail).TrimStart('.');
+    }
+
+    // The trail is only written after a match: each level pushes its own segment while the
+    // recursion returns, so branches without a match leave nothing behind.
+    private bool Walk(object value, string term, bool matchCase, bool matchWhole, HashSet<object> visited, Stack<string> trail)
     {
         switch (value)
         {
@@ -86,9 +119,15 @@
         // Count.
         if (value is IEnumerable items)
         {
+            var index = 0;
             foreach (var item in items)
             {
-                if (Walk(item, term, matchCase, matchWhole, visited)) return true;
+                if (Walk(item, term, matchCase, matchWhole, visited, trail))
+                {
+                    trail.Push($"[{index}]");
+                    return true;
+                }
+                index++;
             }
             return false;
         }
@@ -103,7 +142,11 @@
             // A getter that throws is skipped instead of ending the search.
             try { propertyValue = property.GetValue(value); }
             catch { continue; }
-            if (Walk(propertyValue, term, matchCase, matchWhole, visited)) return true;
+            if (Walk(propertyValue, term, matchCase, matchWhole, visited, trail))
+            {
+                trail.Push("." + property.Name);
+                return true;
+            }
         }
         return false;
     }
